When a social network fails to initialise, it still counts as ready, and asking for the same network again does nothing, so a player whose first attempt failed cannot try again. Asking again should start a fresh attempt, and callers should be able to tell that initialisation failed.

OnNetworkInitComplete receives a success value but only uses it to log a warning. It then sets mNetworkInited to true either way and runs the waiting callbacks. InitNetwork returns early when the requested network is the current one and mNetworkInited is set, so a failed network looks the same as a working one. The login code calls InitNetwork(true) and then WaitForInitComplete, so a second login attempt after a failure probably goes straight to its callback on a network that never came up.

Leaving mNetworkInited false on failure looks simpler, but isNetworkInited reads that flag, and code that waits for any answer, such as the start scene with its login buttons, probably relies on it. I keep that meaning and store the outcome separately in mInitSucceeded. The new isNetworkInitFailed combines it with isNetworkInited, so it is false while there is no current network or no answer yet, and a stale outcome from an earlier attempt cannot show through in those states.

Take InitNetwork(true) after the VK network has answered with false. At present newNetwork equals mNetwork and mNetworkInited is true, so the method returns. With the new condition isNetworkInitFailed is true, so the method goes on, resets the network and tries again. If the answer was true, isNetworkInitFailed is false and the early return still applies. I reset the failed network first because a network being switched away from already gets a Reset, and a second attempt should not build on leftovers. Whether VKNetwork copes with Reset straight after a failed Init still has to be checked.

One consequence for callers is that InitNetwork on a failed network now starts work again, so a callback registered afterwards probably waits for the new answer instead of running at once. A waiting callback that itself calls InitNetwork after every failure could also keep retrying, so such callers should check isNetworkInitFailed. A test with a network whose Init fails once and then succeeds should pin down that the callbacks run after the failure, that the property is true then, that a second request calls Reset and Init once more, and that a third request after success does nothing.

@@ -34,6 +34,14 @@
 
 		public bool isNetworkInited { get { return mNetwork != null && mNetworkInited; } }
 
+		private bool mInitSucceeded;
+
+		/// <summary>
+		/// True when the current network has answered its Init with a failure. Such a network still
+		/// counts as inited, so waiting callbacks run; the next InitNetwork call for it tries again.
+		/// </summary>
+		public bool isNetworkInitFailed { get { return isNetworkInited && !mInitSucceeded; } }
+
 		public void InitSocialAssets()
 		{
 			Singleton<SNSettings>.instance.Init(VKNetworkName);
@@ -58,10 +66,12 @@
 				newNetwork = mAnonymNetwork;
 			}
 
-			if (newNetwork == mNetwork && mNetworkInited)
+			// A failed network is not kept: asking for it again starts a new attempt.
+			if (newNetwork == mNetwork && mNetworkInited && !isNetworkInitFailed)
 				return;
 
-			if (mNetwork != null && mNetwork != newNetwork)
+			// Reset the network that is left, or the failed one so that its new attempt starts clean.
+			if (mNetwork != null && (mNetwork != newNetwork || isNetworkInitFailed))
 				mNetwork.Reset();
 
 			mNetwork = newNetwork;
@@ -79,6 +89,7 @@
 			if (!success)
 				Debug.LogWarning("[SNManager] network init failed: " + initedNetwork.name);
 
+			mInitSucceeded = success;
 			mNetworkInited = true;
 			Action callbacks = mOnInitComplete;
 			mOnInitComplete = null;
